The preference tests only check that a missing file is created with the default term of 90. Nothing checks that an existing file with another term is read, or that later reads keep using the cached value. Either could break unnoticed. Both behaviours need a test.

Today `PreferencesAreCreatedAndReadOnFirstRun` deletes `BasePreference.ParentPath`, clears the cache and expects `GetPreference` to create a file holding "LogRotateTerm:90". That is the only direct check of reading preferences. The log test does write "LogRotateTerm:5\n" into `BasePreference.FilePath` and clears the cache, but it only uses that term through rotation. If `GetPreference` ignored the file and always returned 90, the log test would probably still fail on `strOld`. Still, no assertion names the term that was read. The caching that the test class depends on is not checked at all.

I want a new fact that seeds a file with a non-default term and asserts that `GetPreference().LogRotateTerm` returns it. A seeded value of 30 should give 30, not the default 90. The file must still trim to "LogRotateTerm:30", so a read does not overwrite an existing file with defaults. Then I rewrite the file to 45 without clearing the cache. `GetPreference` must still give 30, because the cache is what keeps the value stable across calls. At the end the test clears the cache, as the log test does, so a later test never sees a stale 30.

Seeding a preference file now takes the same three steps in two tests: create the parent folder, write the line, clear the cache. So I move those steps into a small `WritePreference(int nTerm)` helper. The log test keeps its comment about the 5-day term and calls `WritePreference(5)`, which writes exactly "LogRotateTerm:5\n" as before. Its behaviour and assertions do not change. I could write the file inline in the new test instead. But then two tests would each have to remember to clear the cache after writing. That step is easy to forget, and forgetting it makes a test silently read whatever an earlier test cached.

Tests in one xUnit class run one after another, but in no set order, so the cache state a test starts with is not predictable. Each test that depends on the preferences resets or seeds them itself. The new test leaves 45 in the file after clearing the cache. That matches how the log test leaves 5 behind, and the tests that read preferences write their own file or delete the folder first.

@@ -37,6 +37,14 @@
             typeof(BasePreference).GetField("_model", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>Writes a preference file with the given term and drops the cache so it is read.</summary>
+        private static void WritePreference(int nTerm)
+        {
+            Directory.CreateDirectory(BasePreference.ParentPath);
+            File.WriteAllText(BasePreference.FilePath, "LogRotateTerm:" + nTerm + "\n");
+            ResetPreferenceCache();
+        }
+
         private static string DailyLog(DateTime dt)
         {
             // For 5 January 2024 this gives FBSU_20240105.log in the log folder.
@@ -56,13 +64,26 @@
         }
 
         [Fact]
+        public void PreferencesReadAnExistingFileAndKeepTheCachedTerm()
+        {
+            // A term other than the default must come from the file, and the file keeps it.
+            WritePreference(30);
+            Assert.Equal(30, BasePreference.GetPreference().LogRotateTerm);
+            Assert.Equal("LogRotateTerm:30", File.ReadAllText(BasePreference.FilePath).Trim());
+
+            // Without a cache reset, a changed file is not read again.
+            File.WriteAllText(BasePreference.FilePath, "LogRotateTerm:45\n");
+            Assert.Equal(30, BasePreference.GetPreference().LogRotateTerm);
+            // Later tests must not keep the 30-day term.
+            ResetPreferenceCache();
+        }
+
+        [Fact]
         public void LogWritersAppendToTodaysFileAndRotationRemovesOldLogs()
         {
-            Directory.CreateDirectory(BasePreference.ParentPath);
             // Counting today as day 0, the log from 6 days ago falls outside a 5-day term and the
             // one from 5 days ago does not, so only the first may be removed.
-            File.WriteAllText(BasePreference.FilePath, "LogRotateTerm:5\n");
-            ResetPreferenceCache();
+            WritePreference(5);
             Directory.CreateDirectory(BaseLogUtil.DirPath);
             string strOld = DailyLog(DateTime.Today.AddDays(-6));
             string strRecent = DailyLog(DateTime.Today.AddDays(-5));
